When one of the tests in CommonTests fails, it leaves little to work with. The log tests delete their temporary log file whether they pass or fail, so the text that would explain a failure is gone. The custom property set name checks only say that a boolean was wrong, not which name was judged. The yes/no prompt test doesn't show how the earlier prompts were answered. A failed run should show the log contents, the name at fault and the outcome of each prompt. Every existing check must stay, and temporary files must still be cleaned up.

The weakness is easiest to see in the log tests. Each ends with a finally block whose only content is File.Delete(path). That is right for tidiness, but it runs on failure as well as on success, so the one artefact that explains a wrong logger result is destroyed just as somebody needs it. The file name is built per run, so there is nothing left to open afterwards.

Take the check that lines[0] ends with ":Warn ]w1". If the logger stops padding the level and writes ":Warn]w1", the present code reports a mismatch on that one string and then deletes the file. Whether the error line was still right stays unknown, because the assertion on lines[1] is never reached. The same holds for the never-thrown exception: if ":Error]not thrown" is missing, I want to see everything the logger did write, line by line.

The natural place for this is the test framework's own output channel. An ITestOutputHelper taken through the constructor ties the text to the test that produced it, which writing to the console does not reliably do. It needs the Xunit.Abstractions import, which belongs to the version 2 line of the framework; I am assuming the project is on that line, and the package reference still has to be checked. The class gains a constructor parameter, but the runner supplies that argument, so this is probably of no concern to anyone else.

I considered keeping the file when a test fails and deleting it only on success. That needs a flag in each test and litters the temp folder, and on a build machine the file is usually out of reach anyway. Putting the log into assertion messages is another option, but Assert.EndsWith and Assert.Contains as used here take no message, and it would do nothing when the logger itself throws. Reporting from the finally block covers every way out of the try body.

So the three finally blocks call one helper, ReportAndDeleteLog, which writes the contents and then deletes. In the padding example the output gives the line count and path, then each line with its number between two bars. The first line ends in :Warn]w1| and the second, if it is right, in :Error]e1|. The bars matter because this format already depends on a space inside the brackets, and a stray space at the end of a line would otherwise be invisible.

The helper has to cope with a file that is not there. The test around WinFindStr only sets the log path and reads once before any search, so it may well never create a file. File.Delete accepts a missing file in an existing folder, but File.ReadAllLines does not, so I check File.Exists first and say plainly that no log file exists. That is useful information too: in the logger tests, a missing file points to a different fault than a file with the wrong text.

The other danger is that diagnostics hide the failure they are meant to explain. An exception thrown from a finally block replaces the one already on its way out. If the logger still held the file open, the read could raise an IOException and the assertion message would be lost. I catch IOException around the read and write its message to the output instead. The delete sits in the helper's own finally block, so it is attempted even when reading fails, and a problem in the delete itself surfaces just as it does today.

The property set checks have a smaller version of the same problem. Assert.True(Globals.IsCustomPset("pset_adt_Doors")) fails with little more than expected true, actual false, and the reader has to go from the line number back to the source to learn which name was misjudged. The four boolean checks sit next to each other and look alike. Assert.True and Assert.False accept a message, so each one now states its name and the expected verdict. For example, if ADT_Pset_CommonX were wrongly accepted, the failure says "ADT_Pset_CommonX should not match Common". The calls and expected values are the same, and a helper wrapping the one and two argument forms would be more machinery than four short messages deserve.

The prompt test needs history more than a message. It asks three times, and each answer depends on what is queued at the host at that moment. If the bare Enter is not consumed properly, or an answer is left over, the fault may only show at the third prompt, where Cancel is expected. Today that failure shows the status of the third call, but neither the value of yes from that call nor how the first two went.

AskOverwrite therefore makes the same PromptYesNo call with the same "Overwrite?" text, and records the queued answer, the default, the status and yes before returning the status to the assertion. In a good run the first line reads "queued Y, default False: OK, yes=True" and the last "queued nothing, default True: Cancel, yes=False". The queued part is a label passed by the test, not the raw input, since printing a newline for Enter would only break the line. The queueing itself stays in the test body, where its comments explain it.

Nothing here relaxes what is verified. The PromptStatus comparisons, both Assert.False(yes) checks, the header check after AppendLogAtBOF and the null from ReadLine all stand with the same expected values. The only visible difference in a passing run is some extra text attached to the log and prompt tests.

These are tests already, so I don't plan tests for the helpers. What is worth doing by hand is to break one expected value at a time, say the w1 ending and the Cancel status, and confirm that the original assertion failure is still reported, that the output carries the log or prompt trail beside it, and that no p008_ file stays in the temp folder.

@@ -4,11 +4,56 @@
 using Autodesk.AutoCAD.EditorInput;
 using CadHost;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.P008
 {
     public class CommonTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CommonTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Copies the log into the test output before deleting it, so that a failed run still shows
+        // what the logger wrote. Bars mark both ends of each line to make stray spaces visible.
+        private void ReportAndDeleteLog(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var lines = File.ReadAllLines(path);
+                    output.WriteLine($"{lines.Length} line(s) in {path}");
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        output.WriteLine($"{i + 1}: |{lines[i]}|");
+                    }
+                }
+                else
+                {
+                    output.WriteLine($"No log file exists at {path}");
+                }
+            }
+            catch (IOException ex)
+            {
+                // Called from finally blocks: throwing here would hide the failure of the test.
+                output.WriteLine($"Could not read {path}: {ex.Message}");
+            }
+            finally { File.Delete(path); }
+        }
+
+        // Asks once and records the outcome, so that a failure at a later prompt also shows how the
+        // earlier ones were answered. The queued text is only a label for the output.
+        private PromptStatus AskOverwrite(string queued, bool defaultYes, out bool yes)
+        {
+            var status = AcadUi.PromptYesNo("Overwrite?", defaultYes, out yes);
+            output.WriteLine($"queued {queued}, default {defaultYes}: {status}, yes={yes}");
+            return status;
+        }
+
         [Fact]
         public void IncrementingStringCountsFromRootThenStopsAtUpperLimit()
         {
@@ -40,10 +85,10 @@
             // Pset_ADT_ in upper or lower case. With a second argument, ADT_Pset_CommonX does not
             // match Common.
             Assert.Equal("ADT_Pset_Common", Globals.GetDefaultCustomPsetName("Common"));
-            Assert.True(Globals.IsCustomPset("pset_adt_Doors"));
-            Assert.False(Globals.IsCustomPset("Pset_WallCommon"));
-            Assert.True(Globals.IsCustomPset("PSET_ADT_Common", "Common"));
-            Assert.False(Globals.IsCustomPset("ADT_Pset_CommonX", "Common"));
+            Assert.True(Globals.IsCustomPset("pset_adt_Doors"), "pset_adt_Doors should be a custom pset");
+            Assert.False(Globals.IsCustomPset("Pset_WallCommon"), "Pset_WallCommon should not be a custom pset");
+            Assert.True(Globals.IsCustomPset("PSET_ADT_Common", "Common"), "PSET_ADT_Common should match Common");
+            Assert.False(Globals.IsCustomPset("ADT_Pset_CommonX", "Common"), "ADT_Pset_CommonX should not match Common");
         }
 
         [Fact]
@@ -74,7 +119,7 @@
                 AppLogger.AppendLogAtBOF(new[] { "header" });
                 Assert.Equal("header", File.ReadAllLines(path)[0]);
             }
-            finally { File.Delete(path); }
+            finally { ReportAndDeleteLog(path); }
         }
 
         [Fact]
@@ -91,7 +136,7 @@
                 AppLogger.LogException(new System.Exception("not thrown"));
                 Assert.Contains(":Error]not thrown", File.ReadAllText(path));
             }
-            finally { File.Delete(path); }
+            finally { ReportAndDeleteLog(path); }
         }
 
         [Fact]
@@ -105,7 +150,7 @@
                 // read-until-null loop.
                 Assert.Null(new WinFindStr("").ReadLine());
             }
-            finally { File.Delete(path); }
+            finally { ReportAndDeleteLog(path); }
         }
 
         [Fact]
@@ -114,15 +159,15 @@
             CadHost.Host.Reset();
             // Queue supplies the next answer to the prompt, and Y gives yes.
             CadHost.Host.Queue("Y");
-            Assert.Equal(PromptStatus.OK, AcadUi.PromptYesNo("Overwrite?", false, out bool yes));
+            Assert.Equal(PromptStatus.OK, AskOverwrite("Y", false, out bool yes));
             Assert.True(yes);
             // A bare Enter takes the default, which is false here.
             CadHost.Host.Queue("\n");
-            Assert.Equal(PromptStatus.OK, AcadUi.PromptYesNo("Overwrite?", false, out yes));
+            Assert.Equal(PromptStatus.OK, AskOverwrite("Enter", false, out yes));
             Assert.False(yes);
             // Nothing is queued now, so the prompt is cancelled, and yes is false even though the
             // default is true.
-            Assert.Equal(PromptStatus.Cancel, AcadUi.PromptYesNo("Overwrite?", true, out yes));
+            Assert.Equal(PromptStatus.Cancel, AskOverwrite("nothing", true, out yes));
             Assert.False(yes);
         }
     }
